When the player accepts the restore offer, the code that decides which quest to complete looks up each component twice, including a scene-wide search for the eatery job. Make that choice simpler to read, with each lookup done once, and keep the same quest completing at the same moment.

After requesting the video, the accept path picks a quest. If the trigger's own object has a BaseQuest, that one is completed. Otherwise, if an EateryJob exists, the BaseQuest on that job's object is completed. Each branch tests a lookup and then repeats it to use the result, so GetComponent<BaseQuest>() on the trigger and FindObjectOfType<EateryJob>() are each written twice. The second is the worse of the two, because it searches the loaded objects, and nothing in the code says that the job tested and the job used are meant to be the same one. Completed(true) is also written twice, although the branches differ only in where the quest comes from.

I want to hold each result in a local and end in a single Completed(true). Locals inside the accept handler would do, but they would add nested branching between the video request and the interstitial, so a small private CompleteQuest method reads better. I considered a helper that returns the quest, or null when there is none. Its caller would then need a null check, and that check would also swallow the case of an EateryJob with no BaseQuest beside it. Today that case fails on the Completed call, before the interstitial is requested. A refactor should not hide a broken scene setup, so only a missing job returns early.

Take a trigger with its own BaseQuest in a scene that also has an EateryJob. At present the own quest is fetched twice and completed once; with the new method it is fetched once and completed once, and the job is never searched for. Without an own quest but with a job, the present lines search for the job twice, the new ones once, and the job's quest receives Completed(true) either way. With neither, nothing is completed and ShowInterstitial1("6") still follows, since the early return leaves only CompleteQuest.

A test should pin down those three cases, plus the timing: completion stays outside the reward callback and ahead of the interstitial. The existing comment about timing therefore remains true above the new call.

@@ -53,11 +53,22 @@
         });
 
         // Completion runs as soon as the video is requested, not inside the reward callback.
-        if (GetComponent<BaseQuest>())
-            GetComponent<BaseQuest>().Completed(true);
-        else if (FindObjectOfType<EateryJob>() != null)
-            FindObjectOfType<EateryJob>().GetComponent<BaseQuest>().Completed(true);
+        CompleteQuest();
         AdsManager.Instance.ShowInterstitial1("6");
+    }
+
+    // The trigger's own quest comes first; otherwise the one beside an EateryJob, if there is a job.
+    private void CompleteQuest()
+    {
+        var quest = GetComponent<BaseQuest>();
+        if (quest == null)
+        {
+            var job = FindObjectOfType<EateryJob>();
+            if (job == null)
+                return;
+            quest = job.GetComponent<BaseQuest>();
+        }
+        quest.Completed(true);
     }
 
     private void OnDiscard()
